When a folder's container class does not decide its type, the type comes from a lookup by entry ID and nothing records that this happened. Give maintainers an opt-in diagnostic showing the folder, its class and the lookup's outcome, so misclassified folders can be explained. Results must stay the same.

FolderType first tries the container class, with cases such as "IPF.Task" giving Schedule. Anything that matches no case reaches the final return, which hands EntryID to Root.GetFolderType and passes the answer straight back. If a folder shows up with a surprising type, there is no way to tell whether its class was matched or the lookup chose the type, nor what the class string was. A slightly different string such as "IPF.Task.Other" and an empty one both end up on that same silent path.

I want the report at the fall-through because that is the only point where the class has failed to decide and the lookup's answer is also at hand. Reporting matched classes would add noise without explaining anything. The property can probably be read many times per folder, and the output contains folder names, so it should be off by default. A BooleanSwitch named OutlookEx.FolderType does that: it is turned on from the application's configuration, and while it is off no message text is built. Trace.WriteLineIf would be shorter, but it would assemble the strings on every read.

I write one line before the lookup and one after it. If Root.GetFolderType throws, the first line still identifies the folder and its class, and the exception travels on as it does today. For a folder named "Plans" with class "IPF.Task.Other", the present code returns the lookup's answer and says nothing. With the switch on, it returns the same answer and writes that class "IPF.Task.Other" decides no type, then the type the lookup gave. With class "IPF.Task" it returns Schedule and writes nothing in either case. An empty class appears as a pair of quotes, which makes a folder without a class easy to spot.

The lookup must still run exactly once per read, so its result goes into a local that is both reported and returned. A test should attach a trace listener and pin down two lines for an unmatched class with the switch on, none with it off, none for "IPF.Task", and the same returned type throughout. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -9,9 +9,14 @@
 	using SyriFen.PIM.BaseClasses;
 	using MAPISharp;
 	using System.Collections;
+	using System.Diagnostics;
 	
 	class Folder : BaseFolder, IOutlookExFolder
 	{
+		// Off unless the application's configuration turns it on. The output contains folder names.
+		static readonly BooleanSwitch TypeTrace = new BooleanSwitch("OutlookEx.FolderType",
+			"Reports folders whose container class does not decide their type");
+
 		readonly RootFolder Root;
 		readonly byte[] EntryID;
 		readonly byte[] ParentEntryID;
@@ -84,7 +89,19 @@
 					case "IPF.Task": return FolderType.Schedule;
 				}
 
-				return Root.GetFolderType(EntryID);
+				// Report before the lookup as well as after it, so that a lookup that throws still
+				// leaves a line naming the folder.
+				if (TypeTrace.Enabled)
+					Trace.WriteLine("Folder \"" + DisplayName + "\": class \"" + ContainerClass
+						+ "\" decides no type, looking it up by entry ID", TypeTrace.DisplayName);
+
+				FolderType type = Root.GetFolderType(EntryID);
+
+				if (TypeTrace.Enabled)
+					Trace.WriteLine("Folder \"" + DisplayName + "\": lookup gave " + type,
+						TypeTrace.DisplayName);
+
+				return type;
 			}
 		}
 
